Functional tests that need to touch every component of one type, such as all Ed controllers, have no direct way to get them. Today they ask for the count and then fetch each component by its 1-based index, and every call filters and sorts the whole inventory map again. I want the helper to hand back all components of a given type and category in one call, in the same order the index lookup uses. Then a test can loop over them directly, and the numbering can never drift between the count, the index lookup and the loop.

The helper builds `propertyBagInventoryReferences` in `ParsePropertyBags`, mapping each first-level set to a `ComponentIdentifier`. Three public methods then search that map's keys by type and category. `GetComponentTypeCount` counts the matches. The index overload of `GetComponentIdentifier` filters, orders by `Location`, copies to an array and takes element `index - 1`. The single overload of `GetComponentIdentifier` calls the count method and then filters again with `Single()`.

The missing piece is a way to get the matching components themselves. A test that wants to reset or inspect every Ed controller has to call `GetComponentTypeCount`, loop from 1 to that count, and call the index overload each time. Each of those calls repeats the filter and sort. The index overload also calls the count method first, so it searches the keys twice. The ordering rule lives only inside the index overload, so a caller cannot learn the order except by asking one index at a time.

I will add a public `GetComponentIdentifiers(ComponentType, ComponentCategory)` that returns the matches as an `IReadOnlyList<ComponentIdentifier>`, ordered by `Location`. Element `i` will be exactly what the index overload returns for `i + 1`. To make that guarantee structural rather than a coincidence, I put the filter-and-order query in one private method, `FindComponentIdentifiers`, which returns a `ComponentIdentifier[]`. The new public method, the count, and both `GetComponentIdentifier` overloads all go through it. The existing comment about ordering by `Location` for a repeatable numbering moves with the query into that private method.

The code suggests another way: put a loop helper on top of the count and the index overload, or return the raw `IEnumerable` from the `Where`. The loop would keep the repeated scans. A lazy enumerable would be re-evaluated against `propertyBagInventoryReferences` whenever the caller enumerates it. `ReloadInventoryFromServer` replaces that dictionary, but a deferred query would still hold the old one, which makes it confusing about which inventory it reflects. A materialised snapshot is clearer. The public method wraps the array with `Array.AsReadOnly`, so callers cannot reorder or overwrite the shared numbering. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

The private method returns an array rather than a list for a concrete reason. The index overload's comment promises that an index of 0 or below passes the count check and then fails at the array access with `IndexOutOfRangeException`. Indexing a raw array keeps exactly that. Indexing through the `IReadOnlyList` interface would throw `ArgumentOutOfRangeException` instead. So the index overload takes the array, checks `Length < index` with the same message as before, and indexes `[index - 1]`. That comment stays true as written.

The single overload keeps both checks and both messages: fewer than one match gives "No components of specified type found", more than one gives "Multiple components of specified type found". It now works from one array and returns `matches[0]` instead of running a second `Where(...).Single()`. Once the length is known to be exactly one, the result is the same element, and its comment about exactly one match still holds. `GetComponentTypeCount` becomes the array's `Length`. Sorting before counting changes nothing in the number. `Location` is already used as an `OrderBy` key, so it is orderable.

Here is a worked example. The test inventory has two Ed controllers before a reload. Today `GetComponentTypeCount(Ed, Controller)` gives 2, and index 1 gives an identifier whose `Location` is 0. With the change, `GetComponentIdentifiers(Ed, Controller)` gives a two-element list whose first element is that same Location-0 identifier, and the count and index results stay the same. After `ReloadInventoryFromServer` the count is 3 and index 3 has `Location` 2. A fresh call to the new method gives three elements, and the last has `Location` 2. A list fetched before the reload still has two elements, because it is a snapshot. I will say in the doc comment that callers must ask again after a reload.

For a type with no components, such as `ExpansionPort` as a controller, the new method returns an empty list rather than throwing. That is the natural result for enumeration and lets a loop simply do nothing. The single overload still throws for that case, and index requests past the end still throw `InvalidOperationException`, so existing expectations are unchanged.

The file header describes what the helper offers, so I extend it with a sentence saying that the components of one type and category can be listed in the order the index lookup uses. No other comment becomes false.

A test should pin down four things. The list length equals `GetComponentTypeCount` before and after a reload. For each position `i`, the element equals `GetComponentIdentifier(type, i + 1, category)`. The `Location` values come back in ascending order, 0 then 2 as the last one after the reload. An absent type yields an empty list. It should also check that a list taken before the reload keeps its old length while a new call reflects the reloaded inventory.

@@ -5,6 +5,8 @@
  * overloads turn an identifier plus a path or property id into an inventory path under
  * PropertyInventory/ followed by that Guid, then call the shared contains, get, set or execute
  * method. The overloads that take only a property id use the id's text as the path instead.
+ * All components of one type and category can also be listed at once, in the same Location order
+ * that the 1-based index lookup uses.
  */
 using System;
 using System.Collections.Generic;
@@ -90,45 +92,63 @@
 
     public ComponentIdentifier GetComponentIdentifier(ComponentType componentType, ComponentCategory componentCategory)
     {
-        var numFound = GetComponentTypeCount(componentType, componentCategory);
-
-        // Exactly one match is required here, so the Single call below always finds one element.
-        if (numFound < 1)
+        var matches = FindComponentIdentifiers(componentType, componentCategory);
+
+        // Exactly one match is required here, so the element returned below is the only one.
+        if (matches.Length < 1)
         {
             throw new InvalidOperationException("No components of specified type found");
         }
 
-        if (numFound > 1)
+        if (matches.Length > 1)
         {
             throw new InvalidOperationException("Multiple components of specified type found");
         }
 
         //We know there is only one component with this type so do not have to specify the position
-        return propertyBagInventoryReferences.Keys.Where(cid => cid.ComponentType == componentType && cid.ComponentCategory == componentCategory).Single();
+        return matches[0];
     }
 
     public ComponentIdentifier GetComponentIdentifier(ComponentType componentType, int index, ComponentCategory componentCategory)
     {
         // index is 1-based: with three matches, index 3 selects the last by Location; index 0 or
         // below passes this check but fails at the array access with IndexOutOfRangeException.
-        if (GetComponentTypeCount(componentType, componentCategory) < index)
+        var matches = FindComponentIdentifiers(componentType, componentCategory);
+
+        if (matches.Length < index)
         {
             throw new InvalidOperationException("Specified index greater than number of components of specified type");
         }
 
+        var identifier = matches[index - 1];
+
+        return identifier;
+    }
+
+    /// <summary>
+    /// Returns every component of the given type and category, ordered by Location, so that the
+    /// element at position i is the one the index overload of GetComponentIdentifier returns for
+    /// i + 1. The list is a snapshot; call again after ReloadInventoryFromServer. An empty list is
+    /// returned when no component matches.
+    /// </summary>
+    public IReadOnlyList<ComponentIdentifier> GetComponentIdentifiers(ComponentType componentType, ComponentCategory componentCategory)
+    {
+        return Array.AsReadOnly(FindComponentIdentifiers(componentType, componentCategory));
+    }
+
+    public int GetComponentTypeCount(ComponentType componentType, ComponentCategory componentCategory)
+    {
+        return FindComponentIdentifiers(componentType, componentCategory).Length;
+    }
+
+    private ComponentIdentifier[] FindComponentIdentifiers(ComponentType componentType, ComponentCategory componentCategory)
+    {
         // Ordering by Location gives a repeatable numbering among components of the same type and
         // category.
-        var identifier = propertyBagInventoryReferences.Keys
-                                                       .Where(cid => cid.ComponentType == componentType && cid.ComponentCategory == componentCategory)
-                                                       .OrderBy(cid => cid.Location)
-                                                       .ToArray()[index - 1];
-
-        return identifier;
-    }
-
-    public int GetComponentTypeCount(ComponentType componentType, ComponentCategory componentCategory)
-    {
-        return propertyBagInventoryReferences.Keys.Where(cid => cid.ComponentType == componentType && cid.ComponentCategory == componentCategory).Count();
+        return propertyBagInventoryReferences.Keys
+                                             .Where(cid => cid.ComponentType == componentType && cid.ComponentCategory == componentCategory)
+                                             .OrderBy(cid => cid.Location)
+                                             .ToArray();
     }
 
     public T GetValue<T>(ComponentIdentifier componentIdentifier, PropertyPath propertyPath)
